When building a loop or face fails, we learn almost nothing about the geometry behind it. A vertex index the API refuses while a loop is filled goes unnoticed, a failed face names only the function and result code, and a bad contour entry gives a bare IndexOutOfRangeException. Please make these failures say which contour, and where it applies which entry, was at fault. A refused index must raise SketchupApiException. Faces with fewer than three different vertices should be rejected with an ArgumentException before any API call. Valid input must behave as it does today.

The loop and face helpers sit between our index arrays and the native API, so they are the last place that knows a contour in readable form. Once the indices are inside a native loop, all that comes back is a result code. Today that knowledge is thrown away at the moment it would help, and in one case the result code goes with it.

That case is the loop that fills the vertices. CreateLoopInput calls SULoopInputAddVertexIndex as a bare statement for each halfedge and ignores whatever it reports. If the API refuses one index, the method carries on and returns a loop that lacks that corner. A quad would become a triangle, or a later call would fail for a reason that points at the wrong function. The creation call just before it goes through Check, so the omission looks like an oversight, not a policy.

The second gap is in CreateFaceImpl. It does check SUFaceCreate, but the two-argument Check passes only the function name and the result. In an export with many polygons that says a face failed without saying which one. SketchupApiException already has room for more: the watched variant hands it a third value with information about the error. So the channel exists, and what is missing is a way for the loop and face code to use it.

The third gap is the overload that resolves contour entries through allHalfedges. An entry outside the array throws from the plain indexer. Take allHalfedges as 10, 11, 12, 13 and a contour of 0, 2, 5. At present the runtime's generic IndexOutOfRangeException appears, with no hint that 5 is the culprit. With the new code the message reads that entry 5 at position 2 of contour [0, 2, 5] is outside the 4 given halfedges. I keep the exception type, because the comment above that line promises it and someone may rely on it. An ArgumentOutOfRangeException would be the more usual choice, but it isn't worth a silent break.

For the API failures I want a Check that takes a description as well. Passing a finished string would be simplest, but the exporter creates a loop per triangle, and formatting a contour for every vertex of every triangle just to discard it is wasteful. So the new overload takes a Func<string> and calls it only once the result is known to be an error. The delegate still costs a small allocation per append, which I accept next to a native call. The two-argument Check stays exactly as it is, since the importer and the face builder use it in many places and should keep getting the same exception.

I could route these calls through WatchedExec instead, since it already accepts an info object. Its info argument is evaluated before the action runs, though, so it has the same eager formatting problem. It would also put the SUFaceCreate call itself into a lambda, and CreateFaceImpl receives the loop as a ref parameter, which a lambda can't capture. The description lambda uses only the vertex array and the contour, so that restriction doesn't affect it.

CreateFace deserves one check up front. A contour such as 0, 1, 1 has three entries but only two different vertices and can never enclose an area. Today a native loop is created, three indices are appended, and SUFaceCreate is left to judge the result. If it refuses, the loop is left behind, because nothing in these helpers releases it. With the new code CheckFaceContour throws an ArgumentException first, saying that a face needs at least 3 different vertices but contour [0, 1, 1] has 2. No native object exists at that point, and the float variant hasn't converted its vertices yet either.

I count different indices rather than forbidding repeats. A contour like 0, 1, 2, 0, which closes itself explicitly, still has three distinct corners and passes on to the API as before. Whether SUFaceCreate likes it is the API's decision, and tightening that here could reject something that works today. Two different indices may also point at identical coordinates; that is a geometric question I leave alone.

The minimum belongs in CreateFace and not in CreateLoopInput. The face builder also makes its outer and inner loops through CreateLoopInput, and the exporter hands it triangle triples, which may well include degenerate ones. Those loops are still created as they are now. An empty array still yields an empty loop, as the comment there says. Only an append that the API actually refuses now surfaces at this level.

The rule that a face's indices must lie below allVertices.Length remains the caller's responsibility, as the existing comment states. What changes is the report: when SUFaceCreate returns an error, the attached info gives the contour next to the number of vertices, for example contour [0, 1, 7] over 4 vertices, and the mismatch is visible at a glance.

Two things still have to be checked. SULoopInputAddVertexIndex has to be declared as returning SUResult; it very probably is, like the other API functions used here, but so far nothing consumes its value. And any code that catches SketchupApiException around CreateFace would not catch the ArgumentException for a contour with too few corners. I think that's right, since the input is wrong and the API was never asked, but it is a difference a caller can notice.

Tests can pin down the managed part without the native library: the out-of-range contour entry, including a negative one, should give IndexOutOfRangeException with entry, position and contour in the message, and contours of 0, 1, 1 and of no entries at all should give ArgumentException from both CreateFace variants. With the library available, a plain triangle and a quad should still produce a face, and a contour that SUFaceCreate refuses should yield a SketchupApiException whose info contains the contour. That last one also confirms the description reaches the exception.

@@ -39,6 +39,18 @@
       if (result != SUResult.SU_ERROR_NONE)
         throw new SketchupApiException(functionName, result);
     }
+
+    /// <summary>
+    /// Checks the given result for an error and throws a described SketchupApiException in case of error
+    /// </summary>
+    /// <param name="functionName">The name of the API-function that has been executed.</param>
+    /// <param name="result">The result to check.</param>
+    /// <param name="describe">Builds the info to attach to the exception. Only called in case of error.</param>
+    private static void Check(string functionName, SUResult result, Func<string> describe)
+    {
+      if (result != SUResult.SU_ERROR_NONE)
+        throw new SketchupApiException(functionName, result, describe());
+    }
     #endregion
 
     #region Loop strukt generation
@@ -52,7 +64,15 @@
     {
       // Each contour entry is an index into allHalfedges; an index outside that array throws
       // IndexOutOfRangeException before any loop is created.
-      return CreateLoopInput(loopContour.Select(i => allHalfedges[i]).ToArray());
+      return CreateLoopInput(loopContour.Select((entry, position) =>
+      {
+        if (entry < 0 || entry >= allHalfedges.Length)
+          throw new IndexOutOfRangeException(
+            $"Entry {entry} at position {position} of contour {DescribeContour(loopContour)} " +
+            $"is outside the {allHalfedges.Length} given halfedges.");
+
+        return allHalfedges[entry];
+      }).ToArray());
     }
     /// <summary>
     /// Creates a loop strukt using the given halfedges.
@@ -69,10 +89,41 @@
 
       // Order matters: indices are appended in the given order and define the loop's winding. An
       // empty array yields a loop with no vertices.
-      foreach (var edge in halfedges)
-        SULoopInputAddVertexIndex(loop, new UIntPtr(unchecked((ulong)edge)));
+      for (var i = 0; i < halfedges.Length; i++)
+      {
+        r = SULoopInputAddVertexIndex(loop, new UIntPtr(unchecked((ulong)halfedges[i])));
+        // A refused index would be missing from the loop and silently change its shape.
+        Check("SULoopInputAddVertexIndex", r, () =>
+          $"vertex index {halfedges[i]} at position {i} of contour {DescribeContour(halfedges)}");
+      }
 
       return loop;
+    }
+    #endregion
+
+    #region Contour checks
+    /// <summary>
+    /// Lists the indices of a contour in their order, for use in error messages.
+    /// </summary>
+    /// <param name="contour">The contour to describe.</param>
+    /// <returns>The readable form of the contour.</returns>
+    private static string DescribeContour(int[] contour)
+    {
+      return "[" + string.Join(", ", contour) + "]";
+    }
+
+    /// <summary>
+    /// Ensures that a contour has enough corners to form a face.
+    /// </summary>
+    /// <param name="contour">The vertex indices of the outer loop in their order.</param>
+    private static void CheckFaceContour(int[] contour)
+    {
+      // Repeated indices add no corner, so only different ones count. Fewer than three of them
+      // never enclose an area.
+      var corners = contour.Distinct().Count();
+      if (corners < 3)
+        throw new ArgumentException(
+          $"A face needs at least 3 different vertices, but contour {DescribeContour(contour)} has {corners}.");
     }
     #endregion
 
@@ -83,11 +134,13 @@
     /// <param name="allVertices">The referenced vertices.</param>
     /// <param name="outerLoopHalfedges">The halfedges forming the outer loop in their order.</param>
     /// <returns>The newly created face.</returns>
+    /// <exception cref="ArgumentException">The outer loop has fewer than three different vertices.</exception>
     internal static Ref CreateFace(Vect3[] allVertices, params int[] outerLoopHalfedges)
     {
+      CheckFaceContour(outerLoopHalfedges);
       var outer = CreateLoopInput(outerLoopHalfedges);
       // The loop holds indices into allVertices, so every index must be below allVertices.Length.
-      return CreateFaceImpl(ref outer, allVertices);
+      return CreateFaceImpl(ref outer, allVertices, outerLoopHalfedges);
     }
 
     /// <summary>
@@ -96,20 +149,23 @@
     /// <param name="allVertices">The referenced vertices as float.</param>
     /// <param name="outerLoopHalfedges">The halfedges forming the outer loop in their order.</param>
     /// <returns>The newly created face.</returns>
+    /// <exception cref="ArgumentException">The outer loop has fewer than three different vertices.</exception>
     internal static Ref CreateFace(Vect3F[] allVertices, params int[] outerLoopHalfedges)
     {
+      CheckFaceContour(outerLoopHalfedges);
       var outer = CreateLoopInput(outerLoopHalfedges);
       // The float vertices are converted to Vect3 first because face creation takes only that
       // type.
-      return CreateFaceImpl(ref outer, Vect3F.ToVect3Array(allVertices));
+      return CreateFaceImpl(ref outer, Vect3F.ToVect3Array(allVertices), outerLoopHalfedges);
     }
 
-    private static Ref CreateFaceImpl(ref Ref loop, Vect3[] loopVertiecs)
+    private static Ref CreateFaceImpl(ref Ref loop, Vect3[] loopVertiecs, int[] contour)
     {
       Ref face;
       // The loop is passed by ref because the native call may take ownership of it or change it.
       var r = SUFaceCreate(out face, loopVertiecs, ref loop);
-      Check("SUFaceCreate", r);
+      Check("SUFaceCreate", r, () =>
+        $"contour {DescribeContour(contour)} over {loopVertiecs.Length} vertices");
       return face;
     }
     #endregion
